The credit fader loses time and misbehaves at the end. Whenever a stage ends, the part of the frame that overshot it is thrown away. A long frame can only ever move the fade one stage forward, so timing drifts behind the configured durations. After the last credit's pause, the object loops back into a fade-in with the last text still set, so that credit fades in again and keeps cycling. A zero fade duration can also give an invalid opacity. The fade should follow the configured durations exactly, stay hidden once finished until reset, and cope with zero-length stages.

Update works as a four-state timer. It adds secondsElapsed to secondsSoFar, and each case compares that against its own duration with a strict greater-than. When a state ends, it moves to the next state and sets secondsSoFar back to 0.0f. Two things follow from that. Any time beyond the limit is discarded. And a single call can only ever cross one state boundary, however large secondsElapsed is.

The comment in the In case already admits the first point. With FadeInSeconds 1 and steps of 0.4, the timer reaches 1.2 and switches to Show, and the extra 0.2 is lost. Each credit therefore runs a little longer than FadeInSeconds + ShowSeconds + FadeOutSeconds + BetweenSeconds, and the error grows with frame length. A frame hitch is worse. With all four durations at 1 and a first step of 2.5, the present code lands in Show with alpha 1 and secondsSoFar 0, so the whole 2.5 seconds bought one state change. The correct answer is partway through the fade-out: 2.5 minus 1 for In and 1 for Show leaves 0.5 into Out, where alpha is 1 - 0.5/1 = 0.5.

The second problem is the end of the sequence. In the Between case, once position reaches Credits.Length, the code sets Finished to true. But it has already set fadeState to In and zeroed the timer, and nothing stops later Updates. The next frames ramp alpha up again while creditText.Text still holds the last credit, because UpdateCredit is simply skipped. The existing comment says as much: "further Updates keep cycling". To a viewer, the last credit fades back in, holds, fades out, and repeats forever. Meanwhile position keeps growing past Length. Anyone who keeps the object in the scene after checking Finished sees a ghost credit.

The third problem is smaller but real. The fade-in alpha is secondsSoFar / FadeInSeconds. If FadeInSeconds is 0 and an Update arrives with zero elapsed time, the In case does not switch, because 0 > 0 is false. It computes 0 / 0, which is NaN, and that NaN goes into the PixColor in Draw. FadeOutSeconds has the same problem in the Out case.

I want to fix all three by reshaping Update rather than patching each case. The cases currently mix two jobs: deciding when to move on, and computing alpha. I am splitting those. One helper returns the duration of a given state. Another performs a single transition and holds the old Between logic for advancing position, setting Finished or calling UpdateCredit. A third computes alpha from the state the timer ends up in. Update then adds the elapsed time and loops. While not finished and secondsSoFar is greater than the current state's duration, it subtracts that duration and transitions. Finally it sets alpha once.

Keeping the strict greater-than matters, because it preserves today's behaviour for small steps. With FadeInSeconds 1 and steps of 0.4, alpha still goes 0.4, then 0.8, and at 1.2 the state becomes Show with alpha 1. The only difference is that 0.2 seconds of Show has now already passed. Exactly reaching a limit still leaves the state unchanged, as before. Fade-in at secondsSoFar equal to FadeInSeconds shows alpha 1, and fade-out at FadeOutSeconds shows alpha 0.

I considered a smaller alternative: replace each `this.secondsSoFar = 0.0f;` with a subtraction of the duration. That fixes the drift but still allows only one transition per call. After the 2.5-second step, the timer would sit in Show with 0.5 seconds already over ShowSeconds, and the next frame would have to catch up. It also leaves four copies of the transition logic. The loop handles any step size and keeps the timeline logic in one place, which is why I prefer it.

The loop has to terminate, so I checked the degenerate cases. When durations are positive, every pass reduces secondsSoFar by a positive amount. When all four durations are 0, subtracting does nothing. But every full cycle passes through Between and increments position, so Finished becomes true after Credits.Length cycles and the `!this.Finished` condition stops the loop. Negative durations make secondsSoFar grow, but the same position argument still ends the loop. A NaN duration makes the comparison false, so the loop just does not run. For floats, a > b guarantees a - b > 0, so the carried remainder never goes negative.

For the end of the sequence, Update returns early once Finished is set, after forcing alpha to 0. The credit stays invisible until Reset. Within the loop, the transition that sets Finished also zeroes secondsSoFar, so there is no stale time left in the In state. The final alpha is 0 when the loop ended because the sequence finished. Position still only grows, and Reset is still the only thing that sets it back to 0, so that field's doc stays true. After the final pause, position equals Credits.Length. It no longer climbs further, because no more Between passes happen.

For zero-length stages, the alpha helper routes both ramps through one small function. It returns 1 when the duration is zero or negative and seconds / duration otherwise. Inside In, alpha is that ramp. Inside Out, alpha is 1 minus it. Show is 1, and Between is 0. So FadeInSeconds 0 at an exact zero step now gives alpha 1 rather than NaN. A zero fade-out gives 0, which matches a stage that is already complete. The FadeOutSeconds 2 example stays as it was: at 0.5 seconds, alpha is 1 - 0.25 = 0.75.

Reset also changes slightly. It leaves alpha as it was today, so calling Reset mid-credit and then drawing before the next Update would briefly show the first credit at the old opacity. Since the sequence always starts in the In state at time 0, alpha should be 0 there, and I set it in Reset. Callers who Reset after Finished see no difference, because alpha was already 0.

The doc comments need to match. The class summary should say that leftover time carries into the next state and that nothing is shown after finishing until Reset. The secondsSoFar comment currently says every state change resets it to 0, which will no longer be true, since the remainder carries over. The Finished property gains a short summary describing when it flips and what it implies. The long Between comment about cycling disappears along with that behaviour.

Nothing public changes shape. Credits, the four duration properties, Font, X, Y, Finished and Reset keep their names and types, and Draw is untouched. It still builds the white PixColor from alpha and draws the text. Callers will notice three things: frame-rate-independent timing, no repeat of the last credit after Finished, and no NaN opacity with zero durations. All three are the point of the change.

A test should pin down several cases. With durations of 1 each and steps of 0.4, the alpha sequence should be 0.4, 0.8, 1. A single 2.5-second step from a fresh Reset should land in Out with alpha 0.5. With two credits, a total elapsed time just over 8 seconds should set Finished, and further Updates of any size should keep alpha at 0 and leave the text on the last credit. Zero fade durations should never produce NaN, and all-zero durations with a positive step should finish in one call without hanging. Finally, Reset after Finished should clear Finished and restart at the first credit with alpha 0.

@@ -3,7 +3,9 @@
  * driving the alpha of an internal text object. Update runs a four-state timer that sets the alpha
  * and, after each pause, moves to the next string. Draw applies that alpha as a white color.
  * AddedToGame calls Reset, which reads Credits[0], so Credits must be set to a non-empty array
- * before the object is added. Finished turns true after the last string's pause.
+ * before the object is added. Finished turns true after the last string's pause, and from then on
+ * the text stays invisible until Reset. Time left over when a state ends carries into the next
+ * state, so one long step can pass through several states and the durations never drift.
  */
 namespace PixelEngine
 {
@@ -20,8 +22,8 @@
         private int position;
 
         /// <summary>
-        /// Time spent in the current fade state. Every state change resets it to 0, so each
-        /// duration is measured on its own.
+        /// Time spent in the current fade state. A state change subtracts the finished state's
+        /// duration instead of zeroing it, so the overshoot counts towards the next state.
         /// </summary>
         private float secondsSoFar;
 
@@ -32,6 +34,10 @@
         public float FadeOutSeconds { get; set; }
         public float BetweenSeconds { get; set; }
 
+        /// <summary>
+        /// True once the pause after the last string is over. While it is set Update does nothing
+        /// but keep alpha at 0; Reset clears it.
+        /// </summary>
         public bool Finished { get; private set; }
 
         /// <summary>
@@ -103,6 +109,7 @@
             this.position = 0;
             this.secondsSoFar = 0;
             this.fadeState = ECreditFadeState.In;
+            this.alpha = 0f;
 
             this.Finished = false;
 
@@ -111,70 +118,105 @@
 
         public override void Update(float secondsElapsed)
         {
+            if (this.Finished)
+            {
+                // After the last string's pause nothing is shown again until Reset.
+                this.alpha = 0f;
+                return;
+            }
+
             this.secondsSoFar += secondsElapsed;
 
+            // The test is a strict greater-than, and the time past the limit carries into the
+            // next state. With FadeInSeconds 1 and steps of 0.4s, alpha goes 0.4, then 0.8, and
+            // at 1.2 the state switches to Show with alpha 1 and 0.2s of Show already spent.
+            // One long step may cross several states, so keep going until the remainder fits.
+            // The loop always ends: each full cycle moves position on until Finished is set.
+            while (!this.Finished && this.secondsSoFar > this.StateSeconds(this.fadeState))
+            {
+                this.secondsSoFar -= this.StateSeconds(this.fadeState);
+                this.NextState();
+            }
+
+            this.alpha = this.Finished ? 0f : this.StateAlpha();
+        }
+
+        private float StateSeconds(ECreditFadeState state)
+        {
+            switch (state)
+            {
+                case ECreditFadeState.In:
+                    return this.FadeInSeconds;
+                case ECreditFadeState.Show:
+                    return this.ShowSeconds;
+                case ECreditFadeState.Out:
+                    return this.FadeOutSeconds;
+                default:
+                    return this.BetweenSeconds;
+            }
+        }
+
+        private void NextState()
+        {
             switch (this.fadeState)
             {
                 case ECreditFadeState.In:
-                    // The test is a strict greater-than, and time past the limit is dropped when
-                    // the timer is zeroed. With FadeInSeconds 1 and steps of 0.4s, alpha goes 0.4,
-                    // then 0.8, and at 1.2 the state switches to Show with alpha 1.
-                    if (this.secondsSoFar > this.FadeInSeconds)
+                    this.fadeState = ECreditFadeState.Show;
+                    break;
+                case ECreditFadeState.Show:
+                    this.fadeState = ECreditFadeState.Out;
+                    break;
+                case ECreditFadeState.Out:
+                    this.fadeState = ECreditFadeState.Between;
+                    break;
+                case ECreditFadeState.Between:
+                    this.fadeState = ECreditFadeState.In;
+                    // The string only changes after the pause, while alpha is 0, so the switch
+                    // is never visible.
+                    this.position++;
+                    if (this.position >= this.Credits.Length)
                     {
-                        this.alpha = 1f;
-                        this.fadeState = ECreditFadeState.Show;
+                        // Position stays at Length and the leftover time is dropped; Update
+                        // returns early from now on, so the last string is not faded in again.
+                        this.Finished = true;
                         this.secondsSoFar = 0.0f;
                     }
                     else
                     {
-                        this.alpha = (this.secondsSoFar / this.FadeInSeconds);
+                        this.UpdateCredit();
                     }
                     break;
+            }
+        }
+
+        private float StateAlpha()
+        {
+            switch (this.fadeState)
+            {
+                case ECreditFadeState.In:
+                    return Ramp(this.secondsSoFar, this.FadeInSeconds);
                 case ECreditFadeState.Show:
-                    this.alpha = 1f;
-                    if (this.secondsSoFar > this.ShowSeconds)
-                    {
-                        this.fadeState = ECreditFadeState.Out;
-                        this.secondsSoFar = 0.0f;
-                    }
-                    break;
+                    return 1f;
                 case ECreditFadeState.Out:
-                    if (this.secondsSoFar > this.FadeOutSeconds)
-                    {
-                        this.alpha = 0f;
-                        this.fadeState = ECreditFadeState.Between;
-                        this.secondsSoFar = 0.0f;
-                    }
-                    else
-                    {
-                        // Linear ramp down, the mirror of fade-in. With FadeOutSeconds 2 and 0.5s
-                        // elapsed, alpha is 1 - 0.25 = 0.75.
-                        this.alpha = (1f - this.secondsSoFar / this.FadeOutSeconds);
-                    }
-                    break;
-                case ECreditFadeState.Between:
-                    this.alpha = 0f;
-                    if (this.secondsSoFar > this.BetweenSeconds)
-                    {
-                        this.fadeState = ECreditFadeState.In;
-                        this.secondsSoFar = 0.0f;
-                        // The string only changes after the pause, while alpha is 0, so the switch
-                        // is never visible.
-                        this.position++;
-                        if (this.position >= this.Credits.Length)
-                        {
-                            // Once Finished, the state has already gone back to In and position
-                            // is at or past Length; further Updates keep cycling, but UpdateCredit
-                            // is never called again.
-                            this.Finished = true;
-                        }
-                        else
-                        {
-                            this.UpdateCredit();
-                        }
-                    }
-                    break;
-            }
+                    // Linear ramp down, the mirror of fade-in. With FadeOutSeconds 2 and 0.5s
+                    // elapsed, alpha is 1 - 0.25 = 0.75.
+                    return 1f - Ramp(this.secondsSoFar, this.FadeOutSeconds);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of a fade that has passed, from 0 to 1. A fade with no length counts as
+        /// complete, which also keeps a zero duration from dividing 0 by 0.
+        /// </summary>
+        private static float Ramp(float seconds, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return seconds / duration;
         }
 
         private void UpdateCredit()
